In the bill item detail view, the right-click menu entry that takes a bill out of archiving and printing cancels the bill on a single click. A slip of the mouse in a crowded menu is enough, and the user gets no chance to back out.

That entry should ask first and do nothing unless the user agrees. All other entries should keep running at once. Whoever builds the menu should be able to make any entry ask, or turn the question off, and supply their own wording where the standard text does not fit.

Each menu entry carries a numeric funcType, and OnIncomingIndivitual goes straight from the click into a switch on that number. Nothing stands between the two. For an entry that only moves the detail view to another level this is right, because such a move looks cheap to undo. It is wrong for an entry whose action writes something to the bill that the user did not mean to write.

The clear case is SetBillNotArchived, which code 2000 runs. It awaits SetBillStatusAsync with the current billMainModel and Global.CashStatus.Cancel, so the bill's status is changed as soon as the method is entered. The method asks nothing itself, and neither does the handler before the switch. One stray click therefore cancels the bill, and I see no way back offered in these lines.

I could put a question directly into SetBillNotArchived. That would cure this one action, but the next entry that deserves a question would need its own copy. The view model already describes an entry through settable values such as its name, icon and code, so whether it asks, and with what words, belongs beside them. The check then sits once, in front of the switch, and covers every code.

Whether to ask needs three states, not two. With a plain bool, the default of false would leave code 2000 as unguarded as it is today until every place that builds the menu is changed. So NeedConfirm is a nullable bool: null means the function code decides, and true or false overrides it. The expression NeedConfirm ?? (this.funcType == 2000) says exactly that, and an explicit value wins in both directions.

Take an entry with funcType 2000 and NeedConfirm left at null. Under the present lines a click enters the switch at once and the status update is sent. Under the new lines ConfirmOperation evaluates null ?? true, shows the question, and returns whatever the user answers. On No the handler returns before the switch, so neither the update nor the reload of the main bill info is reached. On Yes the flow continues as it does now.

Now take funcType 0, again with null. The expression gives false, ConfirmOperation returns true without showing anything, and the switch runs as before. The user notices no difference. If the builder of the menu sets NeedConfirm to true on that entry, the general question appears first. If someone sets it to false on a 2000 entry, the old one-click behaviour is back, but only because it was asked for.

Code 3 is the other candidate for asking by default, since it stands for a forced cancel. I leave it running at once. The work behind it lives in another view model, and that code may already put its own question to the user; this still has to be checked. Two prompts in a row would teach people to click through both. It does get a fitting default text, so switching the question on later takes a single property.

The wording comes from ConfirmText when it is set, otherwise from a short switch over the function code. The caption is FuncName, so the dialog carries the same label the user has just clicked, with a neutral caption when the name is missing. The built-in text for 2000 says that the bill will be cancelled and neither archived nor printed, which matches the comment above SetBillNotArchived and the status it sends.

For the dialog I use the WPF message box with Yes and No, and I make No the default button. Somebody who opened the menu by accident may well press Enter to get rid of whatever appears, and that must not cancel a bill. The call blocks until it is answered, so the handler needs no await, and billMainModel is read only after the answer. The type names are written out in full, which avoids a new import and any clash over short names.

The values are read at click time, like funcType, so the order in which a caller sets them does not matter as long as it happens before the click. An entry with an unknown code still does nothing, though with NeedConfirm set to true it would ask first and then do nothing. That is a misconfigured entry, and I do not think it deserves a special case. The header comment and the summary on funcType need a word about the question, or they would describe only half of what a click does.

Existing users of the class are not disturbed. The detail view model also creates instances through an object initializer with just Key and Value, and as the new properties are optional, those lines compile and behave as they do now. No constructor changes. The only difference anyone meets without opting in is the question in front of code 2000, and that is the point of the work.

Tests should not have to deal with a real message box, so showing it is a small protected virtual method, AskUser, which a test subclass can override to record the text and return a fixed answer. The cases worth pinning down are these: 2000 with null asks and a No leaves the bill status alone, 2000 with false does not ask, 0 with null does not ask, and 0 with true asks and a No leaves the level unchanged. One more should check that a set ConfirmText replaces the built-in one.

@@ -3,7 +3,9 @@
  * icon, a numeric function code and a command bound to the menu button. When the command fires,
  * funcType picks the action to run against the ItemDetailViewModel given to the constructor. Most
  * actions set that view model's HierarchicalSwitch level or call its reset and switch methods.
- * funcType is read only at click time, so it must be set before the command runs.
+ * An entry can ask the user for confirmation first, and then the action runs only after a yes.
+ * funcType, NeedConfirm and ConfirmText are read only at click time, so they must be set before
+ * the command runs.
  */
 using BEA01.Models.BillOperatorModel;
 using BN_Base.Commands;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Function code read by OnIncomingIndivitual. Any value other than 0 to 8, 500 or 2000
-        /// makes a click do nothing.
+        /// makes a click do nothing. Code 2000 asks for confirmation before it runs, unless
+        /// NeedConfirm is set to false.
         /// </summary>
         int _funcType;
         public int funcType
@@ -41,6 +44,28 @@
         {
             get { return _FuncIcon; }
             set { _FuncIcon = value; OnPropertyChanged(); }
+        }
+
+        bool? _needConfirm;     //执行前是否确认
+        /// <summary>
+        /// Whether a click asks the user before the action runs. Null, the default, leaves it to
+        /// the function code: 2000 asks, every other code runs at once.
+        /// </summary>
+        public bool? NeedConfirm
+        {
+            get { return _needConfirm; }
+            set { _needConfirm = value; OnPropertyChanged(); }
+        }
+
+        String _ConfirmText;    //确认提示内容
+        /// <summary>
+        /// Question shown when a click asks first. A built-in text for the function code is used
+        /// when none is set.
+        /// </summary>
+        public string ConfirmText
+        {
+            get { return _ConfirmText; }
+            set { _ConfirmText = value; OnPropertyChanged(); }
         }
 
         BN_Base.Commands.DelegateCommand _onClickRightMouseMenuCommand;
@@ -68,6 +93,12 @@
 
         private async void OnIncomingIndivitual(object d) {
             
+            // A declined confirmation leaves everything as it was.
+            if (!ConfirmOperation())
+            {
+                return;
+            }
+
             // Codes 0, 1 and 2 move the detail view to levels 3, 4 and 5. Code 1 also resets the
             // card type after changing the level.
             switch (this.funcType) {
@@ -119,6 +150,48 @@
 
 
 
+        #region 操作确认
+        /// <summary>
+        /// 执行前确认，返回false时不执行该功能
+        /// </summary>
+        private bool ConfirmOperation()
+        {
+            // An explicit NeedConfirm wins over the function code in both directions.
+            if (!(NeedConfirm ?? (this.funcType == 2000)))
+            {
+                return true;
+            }
+
+            string text = String.IsNullOrEmpty(ConfirmText) ? GetDefaultConfirmText() : ConfirmText;
+            string caption = String.IsNullOrEmpty(FuncName) ? "操作确认" : FuncName;
+            return AskUser(text, caption);
+        }
+
+        private string GetDefaultConfirmText()
+        {
+            switch (this.funcType)
+            {
+                case 3:
+                    return "即将执行强制注销，是否继续？";
+                case 2000:
+                    return "当前小票将被取消，不存档不打印，是否继续？";
+                default:
+                    return "确定要执行该操作吗？";
+            }
+        }
+
+        /// <summary>
+        /// 弹出确认框，默认按钮为“否”
+        /// </summary>
+        protected virtual bool AskUser(string text, string caption)
+        {
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(text, caption,
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
+        #endregion
+
         #region 优惠设置
         /// <summary>
         /// 设置转储及核销状态
@@ -145,6 +218,7 @@
         //设置小票不存档不打印
         private async void SetBillNotArchived()
         {
+            // Any confirmation has already been given in OnIncomingIndivitual, so this runs at once.
             // Marks the current bill as cancelled through the repository and reloads the main bill
             // info only when the update reports success.
             if (await PaymentRepository.Instance.SetBillStatusAsync(this.viewModel.billMainModel, Global.CashStatus.Cancel, null))
